Adjusting a block layout from the BL document is harder to follow than it should be. The step that applies each descriptor sits under two nested conditions, one of which tests for an empty list for no gain, and a freshly built item context is cast back to the type it was just created with. Make this logic flatter and simpler, with packing results and exceptions unchanged.

The layout adjustment does one thing: for every descriptor, find a property on the block layout and set it. At present that work is buried inside an outer test for the modifier and the BL document, an inner test on the descriptor list, and then the loop. A reader has to carry both conditions down to the SetValue call, although neither has an alternative branch and both simply mean that there is nothing to adjust. The record side has a smaller awkwardness of the same kind: a new IshItemContext is stored in itCtx, the broader ItemContext variable, and the next line needs an as-cast to recover the type that was known a moment earlier.

I turn the two conditions into early returns, so the loop stands at the method's top level and the reasons for doing nothing are settled before it. The test for more than zero descriptors can go, because a foreach over an empty list already does nothing. The null test has to stay: the as-cast to List<CPLayoutModifierDescriptor> gives null when the modifier returns null or some other type, and iterating over null would throw. In the record code I hold the new object in a variable of its own type, pass that to FixupCPLayoutSetting, and then assign it to itCtx.

I considered moving the per-descriptor step into a helper of its own, but once the nesting is gone the loop body is short enough to read in place, and a helper with a single caller would only send the reader elsewhere. I also leave the list cast as it is. Accepting any enumerable would look tidier, but a modifier returning an array is ignored today and would suddenly start changing layouts, which is a change in the packed output and not a simplification.

Two inputs show that the result holds. With an empty descriptor list, the present code evaluates Count() > 0 as false and skips the loop; the new code enters the foreach, makes zero passes and sets nothing. With one descriptor whose PropertyName is "Foo" and a layout lacking that property, both versions get null from GetProperty and throw an exception reading "Property not found: Foo". When a valid descriptor comes before that one, its value is already set by the time the exception is raised, and that order is kept as well.

The inverted guard needs care: the opposite of requiring both the modifier and the document is to return when either one is null, so the operator becomes an or. The modifier is still never invoked without a document. A test should pin down the cases of a missing modifier, a missing document, a null result and an empty list, each leaving the layout untouched, together with a valid descriptor being applied and an unknown property name throwing. No caller is affected, since the construction in the packer's using statement takes the same arguments as before.

@@ -77,8 +77,9 @@
 
             if (itCtx == null)
             {
-                itCtx = new IshItemContext(ishType);
-                FixupCPLayoutSetting(record, itCtx as IshItemContext);
+                IshItemContext ishItCtx = new IshItemContext(ishType);
+                FixupCPLayoutSetting(record, ishItCtx);
+                itCtx = ishItCtx;
             }
 
             // Returning itCtx makes it the context for this record's fields, list entries and end
@@ -204,25 +205,28 @@
             // adjustment is skipped.
             GetCPLayoutModifier getModifier = contextFinder.FindCPLayoutModifier(blocktype) as GetCPLayoutModifier;
 
-            if (getModifier != null && _blDoc != null)
-            {
-                List<CPLayoutModifierDescriptor> descs = getModifier(record, _blDoc) as List<CPLayoutModifierDescriptor>;
-
-                if (descs != null && descs.Count() > 0)
+            if (getModifier == null || _blDoc == null)
+            {
+                return;
+            }
+
+            List<CPLayoutModifierDescriptor> descs = getModifier(record, _blDoc) as List<CPLayoutModifierDescriptor>;
+            if (descs == null)
+            {
+                return;
+            }
+
+            foreach (CPLayoutModifierDescriptor desc in descs)
+            {
+                // The property is looked up on the layout's runtime type. An unknown
+                // PropertyName throws instead of being ignored, and a Value of the wrong
+                // type makes SetValue throw.
+                PropertyInfo prop = blkLayout.GetType().GetProperty(desc.PropertyName);
+                if (prop == null)
                 {
-                    foreach (CPLayoutModifierDescriptor desc in descs)
-                    {
-                        // The property is looked up on the layout's runtime type. An unknown
-                        // PropertyName throws instead of being ignored, and a Value of the wrong
-                        // type makes SetValue throw.
-                        PropertyInfo prop = blkLayout.GetType().GetProperty(desc.PropertyName);
-                        if (prop == null)
-                        {
-                            throw new Exception("Property not found: " + desc.PropertyName);
-                        }
-                        prop.SetValue(blkLayout, desc.Value);
-                    }
+                    throw new Exception("Property not found: " + desc.PropertyName);
                 }
+                prop.SetValue(blkLayout, desc.Value);
             }
         }
         #endregion
